Every loading-based query in the 3D analysis results always asks the server for the statics solver result type with Mode -1. The two values are hard-coded at each request and again in the solved-loading lookup, so the same query code cannot be reused to read results of another solver result type or a specific mode; the only option would be to copy the whole class. Let the creator of a 3D results object choose the solver result type and mode once. Existing construction must keep sending statics and -1 exactly as today.

Today the class holds three pieces of state: a weak reference to the RPC client, the solver model id and the analysis type. Every loading-based query builds its request from those three, plus the loading id, the caller's indices and, in all but the nodal mesh forces query, the loading result type. On top of that it stamps two literal values: SolverResultType.Statics and Mode = -1. That pattern repeats in seven requests. They cover element displacements, element forces (shared by end and offset forces), nodal displacements, nodal forces (shared by reactions, slab and wall forces), nodal mesh forces, result line forces and wall line forces. GetSolvedLoadingAsync also passes SolverResultType.Statics to the static helper in AnalysisResults.

The request messages already carry a SolverResultType field and a Mode field, so the protocol can express other result types and modes. Only this class's choice to hard-code them keeps it tied to statics. Whoever wants, say, results of one mode of another result type cannot get them without duplicating roughly three hundred lines of request building and response mapping. The values differ only in those two fields.

The natural home for the choice is the constructor. The class already fixes the model id and analysis type there and stamps them on every request, and the solver result type and mode behave the same way: they describe which result set the object reads, not a per-call filter. I add two fields, _solverResultType and _mode, and take them as optional constructor parameters defaulting to SolverResultType.Statics and -1. The existing construction in AnalysisResults, new Analysis3DResults(client, _solverModelId, _analysisType), keeps compiling and produces an object that sends exactly what it sends now.

The other shape the code suggests is a parameter on each public query, since lrt already travels per call. I do not take it. Every public method implements IAnalysis3DResults, which lives elsewhere. Adding parameters there would ripple through every implementation and caller, and optional parameters on interface methods are awkward. It would also let a single object mix result sets between calls, which is not how the rest of its identity works. A subclass per result type would be worse still, because the request shapes would have to be rebuilt or the hard-coded literals made virtual anyway.

Inside the queries the change is mechanical but must be complete. Each of the seven request initialisers swaps SolverResultType.Statics for _solverResultType and -1 for _mode. The private helpers GetElementEndForcesAsync and GetNodalForceAsync each get one substitution, and that covers five public methods between them. GetNodalMeshForcesAsync has no LoadingResultType in its request, but it does send SolverResultType and Mode, so it changes too. GetSolvedLoadingAsync forwards _solverResultType instead of the literal, so the list of solved loadings matches the result set the other queries read.

Two requests deliberately stay as they are. GetExtremeMeshForcesAsync builds its request from the model id, analysis type and loading id only; its comment already says no solver result type or Mode is sent. GetDriftCheckAsync sends entity type and index. Neither message is set with those fields in this class, and I am not going to start sending fields there that the server has never received from it. That would be a protocol change in practice, whatever the message definition allows.

I do not validate the combination of result type and mode in the constructor. Which modes are meaningful for which result type is the server's business. I probably cannot know, for example, whether statics would ever accept anything but -1. An unsuitable combination comes back as a non-success status, and every query here already turns that into an empty sequence. That matches how a bad loading id behaves today, so no new failure path is needed.

Comments need mending because several now state the literals as fact. The file header says most queries set "the statics solver result type and Mode -1"; it now has to say they send the type and mode chosen at construction, statics and -1 by default. The comment in GetOffsetDisplacementsAsync that says Mode is sent as -1 and the solver result type as statics gets the same correction. The doc comment on GetSolvedLoadingAsync says it delegates "with the statics solver result type" and becomes "with this instance's solver result type". The constructor's summary gains a sentence about the two new values. The class summary still says AnalysisResults creates it only after the server reports static results. That remains true of the one construction site, so I leave it.

An example with defaults: an object built as today, asked GetNodalReactionAsync for a loading with indices 1 and 4. Before and after, it sends a GetNodalForceRequest with NodalForceType.Reaction, SolverResultType Statics, Mode -1 and NodeIndices 1 and 4, then maps NodeForces into NodalForce objects. Nothing a current caller sees changes.

An example with the new option: an object built with some other solver result type and mode 2, asked GetEndForcesAsync with a null indices argument. Today that is impossible; the request would always say Statics and -1. With the change, the GetElementForcesRequest carries PositionAtElement.AtBeginningOfElement, that result type, Mode 2 and no element indices. The response is still wrapped lazily in ElementEndForces pairs. GetMaxMeshForcesAsync on the same object still sends only model id, analysis type and loading id.

The edge cases are few. The null-indices handling, the weak-client early returns and the status check sit around the changed initialisers and are not touched. Default parameter values for an enum and an int are compile-time constants, so the optional parameters are legal. Because the fields are readonly and set once, there is no way for a query to observe a half-changed object. Callers that want the new behaviour have to construct the object themselves. AnalysisResults will probably need a follow-up to pass non-default values, but this class does not depend on that.

Tests should pin down both sides. A default-constructed instance must put Statics and -1 into each of the seven request types, and GetSolvedLoadingAsync must forward Statics, guarding against a silent behaviour change. A non-default instance must put its type and mode into every one of those seven requests; a missed literal in one helper is the most likely mistake. The extreme mesh force and drift check requests must still leave both fields unset. A failing status with a non-default mode should still yield an empty sequence or null, as before.

@@ -2,8 +2,9 @@
  * Fetches static analysis results for one solver model and analysis type over RPC and wraps each
  * returned item in an API-side result object. Each query resolves the weakly held client and fills
  * a request with the model id and analysis type. For most queries it also sets the loading id,
- * loading result type, the statics solver result type and Mode -1, copies any caller indices in,
- * awaits the call and maps the response. A collected client or a non-success status gives an empty
+ * loading result type, and the solver result type and mode chosen at construction (statics and
+ * Mode -1 unless the creator asks otherwise), copies any caller indices in, awaits the call and
+ * maps the response. A collected client or a non-success status gives an empty
  * sequence, or null for single-object queries, rather than an exception. Nodal and element force
  * queries go through shared private helpers that differ only in the force type or element position
  * they send.
@@ -33,14 +34,25 @@
         private readonly AnalysisType _analysisType;
 
         /// <summary>
+        /// Solver result type and mode stamped on every loading-based request and used when
+        /// listing solved loadings; statics and -1 unless the creator chooses otherwise.
+        /// </summary>
+        private readonly SolverResultType _solverResultType;
+        private readonly int _mode;
+
+        /// <summary>
         /// Wraps the client in its own weak reference; the model id and analysis type are fixed
-        /// here and stamped on every request this instance sends.
-        /// </summary>
-        internal Analysis3DResults(Rpc.EvtaroRpcService.EvtaroRpcServiceClient client, Guid solverModelId, AnalysisType analysisType)
+        /// here and stamped on every request this instance sends. The solver result type and mode
+        /// are fixed here too and default to statics and -1, so existing callers read the same
+        /// result set as before.
+        /// </summary>
+        internal Analysis3DResults(Rpc.EvtaroRpcService.EvtaroRpcServiceClient client, Guid solverModelId, AnalysisType analysisType, SolverResultType solverResultType = SolverResultType.Statics, int mode = -1)
         {
             _client = new WeakReference<Rpc.EvtaroRpcService.EvtaroRpcServiceClient>(client);
             _solverModelId = solverModelId;
             _analysisType = analysisType;
+            _solverResultType = solverResultType;
+            _mode = mode;
         }
 
         /// <summary>
@@ -88,7 +100,7 @@
                 return Enumerable.Empty<IElementOffsetDisplacements>();
             }
 
-            // Mode is sent as -1 and the solver result type as statics, as in the other
+            // Mode and solver result type are the ones chosen at construction, as in the other
             // loading-based queries of this class.
             var request = new GetElementDisplacementsRequest
             {
@@ -96,8 +108,8 @@
                 RequestedAnalysis = _analysisType.ToRpc(),
                 LoadingId = id.ToRpc(),
                 LoadingResultType = lrt.ToRpc(),
-                SolverResultType = SolverResultType.Statics,
-                Mode = -1
+                SolverResultType = _solverResultType,
+                Mode = _mode
             };
 
             // A null indices argument leaves ElementIndices empty in the request rather than
@@ -136,8 +148,8 @@
                 PositionAtElement = positionAtElement,
                 LoadingId = id.ToRpc(),
                 LoadingResultType = lrt.ToRpc(),
-                SolverResultType = SolverResultType.Statics,
-                Mode = -1
+                SolverResultType = _solverResultType,
+                Mode = _mode
             };
 
             if (indices != null)
@@ -173,8 +185,8 @@
                 RequestedAnalysis = _analysisType.ToRpc(),
                 LoadingId = id.ToRpc(),
                 LoadingResultType = lrt.ToRpc(),
-                SolverResultType = SolverResultType.Statics,
-                Mode = -1
+                SolverResultType = _solverResultType,
+                Mode = _mode
             };
 
             if (indices != null)
@@ -209,8 +221,8 @@
                 NodalForceType = nodalForceType,
                 LoadingId = id.ToRpc(),
                 LoadingResultType = lrt.ToRpc(),
-                SolverResultType = SolverResultType.Statics,
-                Mode = -1
+                SolverResultType = _solverResultType,
+                Mode = _mode
             };
 
             if (indices != null)
@@ -243,8 +255,8 @@
                 SolverModelId = _solverModelId.ToRpc(),
                 RequestedAnalysis = _analysisType.ToRpc(),
                 LoadingId = id.ToRpc(),
-                SolverResultType = SolverResultType.Statics,
-                Mode = -1
+                SolverResultType = _solverResultType,
+                Mode = _mode
             };
 
             if (indices != null)
@@ -278,8 +290,8 @@
                 RequestedAnalysis = _analysisType.ToRpc(),
                 LoadingId = id.ToRpc(),
                 LoadingResultType = lrt.ToRpc(),
-                SolverResultType = SolverResultType.Statics,
-                Mode = -1
+                SolverResultType = _solverResultType,
+                Mode = _mode
             };
 
             if (indices != null)
@@ -313,8 +325,8 @@
                 RequestedAnalysis = _analysisType.ToRpc(),
                 LoadingId = id.ToRpc(),
                 LoadingResultType = lrt.ToRpc(),
-                SolverResultType = SolverResultType.Statics,
-                Mode = -1
+                SolverResultType = _solverResultType,
+                Mode = _mode
             };
 
             if (indices != null)
@@ -369,12 +381,12 @@
         }
 
         /// <summary>
-        /// Delegates to the static AnalysisResults helper with the statics solver result type,
+        /// Delegates to the static AnalysisResults helper with this instance's solver result type,
         /// reusing this instance's weak client reference.
         /// </summary>
         public async Task<IEnumerable<Guid>> GetSolvedLoadingAsync()
         {
-            return await AnalysisResults.GetSolvedLoadingAsync(_client, _solverModelId, _analysisType, SolverResultType.Statics);
+            return await AnalysisResults.GetSolvedLoadingAsync(_client, _solverModelId, _analysisType, _solverResultType);
         }
 
         /// <summary>
